The tests that edit and delete an entry only ever work with one entry in the list. The icon lookup they rely on always gives the first matching icon on the screen, so a test cannot act on a particular entry once there are several. An application that opened, rewrote or deleted the wrong entry would go unnoticed. Let a test pick the icon on a named entry's row, and cover editing and deleting with two entries present, including opening each entry after a restart. Icon lookups that give no name must keep working as they do today.

The helper __Icone walks the elements of the screen, remembers the last UIImage it saw, and returns it as soon as an Image line whose source contains the requested text turns up, provided the remembered icon has a Y above 0. It stops at the first match. With one entry in the list that is exactly the right icon. With two entries it is the icon of whichever row comes first, and the caller has no way to say which row is meant.

That limit shapes what Modifier_puis_supprimer_une_entree can check. It asks for "editer" and later for "supprimer" without naming an entry, and the final checks expect "Aucun mot de passe" and no 1.txt. Nothing there would distinguish an application that deletes the tapped entry from one that deletes the first entry, or even all of them. For a password store, losing or overwriting a neighbouring entry is about the worst ordinary mistake, so I want the tests to be able to see it.

A concrete case makes the gap clear. Suppose the screen has Banque at Y 100 with height 30 and Mail at Y 160 with height 30, and their edit icons sit at Y 95 and Y 155, both 40 high. Today __Icone("editer") returns the icon at Y 95, and so does every further call on that screen. The icon at Y 155 cannot be reached through the helper at all.

I give __Icone an optional second argument, the name of the entry. The loop then gathers every icon that passes the existing test instead of leaving at the first one. Without a name the helper returns the first gathered icon, or null when there is none, which is the same answer as before. The refresh lookup in __Genere passes no name, so it keeps its present behaviour without being touched.

With a name, I find the element whose text equals it and take the icon whose vertical centre is closest to that element's centre. In the example the centre of Mail is 175 and the icon centres are 115 and 175, so the distances are 60 and 0 and the icon at Y 155 wins. For Banque the centre is 115, the distances are 0 and 60, and the icon at Y 95 wins. Comparing centres rather than tops matters because the icon and the text need not have the same height.

I considered passing a row index instead, which would be a shorter piece of code. It would tie each test to the order in which the application lists its entries, and a test would then depend on something it does not mean to check. A name says what a user would say: edit Mail. I also considered relying on the order of the screen lines, taking the first matching icon after the name, but that assumes the text precedes its icons inside a row, while the positions are already parsed and need no such assumption.

The geometric choice has an assumption of its own: the icons of a row are drawn level with its name. That is probably so for a list of this kind, but it has to be checked by running the tests. If the name is not on the screen, First throws, which is what I want, because silently falling back to another row would recreate the present problem. If a row had no icon, the nearest one would belong to a neighbour, and the checks on the form that opens or on what remains in storage would reveal it.

Once an entry opens, I need to know that it is the right one. The existing test compares the user and the description only. A small check of all four fields, name, password, user and description, is useful in three tests, so it becomes a helper beside __Genere. The existing test uses it as well and loses nothing: "moi" and "compte" are still compared, and "Banque" and "pw1" are now compared too. Its two icon lookups also name the entry they act on.

For editing, the new test creates Banque and Mail, opens Mail by its row, and types into the description. As with the name in the existing test, I read the field back instead of assuming where the typed character lands, and I require it to differ from "perso". After saving, 2.txt must hold the Mail entry with the new description, and 1.txt must still hold "Banque$sep$pw1$sep$moi$sep$compte". An application that wrote the edit into the wrong file fails on one of the two. That the second entry goes to 2.txt follows the numbering used for the first one.

For deletion, I want both directions, because deleting the first entry and keeping the second is not the same situation as the reverse. A theory with two rows of data does that with one body. The deleted name must be gone from the screen, the other must remain, exactly one text file must be left under REP_MDP, and tapping the remaining name must reveal its own password. I deliberately do not state which file number survives, since whether the application renumbers is its own business.

The last case concerns a restart. Tout_survit_a_un_redemarrage ends on the configuration checkbox, and a list reloaded from storage could pair a row with the wrong entry even though the list built during the session was right. So after a restart I open Mail, check its fields, save without touching anything, then open Banque and check that one. Going from the second name to the first means that a lookup stuck on either row cannot satisfy both checks.

The header comment describes the helpers and what the tests cover, so it should mention the named row and entries held side by side. The comment inside __Icone also needs mending, since it says the icon is returned once its source shows up, which stops being true. No new import is needed: Math comes with System, and the ordering comes with System.Linq, which the file already relies on.

@@ -3,8 +3,9 @@
  * shows and the files it leaves in isolated storage. The constructor deletes the storage files and
  * then starts the application, so each test begins on the login screen with an empty base. __Ecran
  * turns the text lines from Host.Screen into elements with a position and size. The other helpers
- * find a field or icon among them and tap its centre. The tests cover the general password, which
- * is stored as a PBKDF2 hash, the entries, and the generation preferences.
+ * find a field or icon among them, on the row of a named entry if asked, and tap its centre. The
+ * tests cover the general password, which is stored as a PBKDF2 hash, the entries, alone or side
+ * by side, and the generation preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,29 @@
 			Assert.True(Host.Tap("Enregistrer"));
 		}
 
-		/// <summary>L'icône de la ligne de la liste (les images sources sont hors de la page).</summary>
-		static Element __Icone(string sImage)
+		/// <summary>
+		/// L'icône de la ligne qui montre le nom donné, la première de l'écran pour null (les images sources sont hors
+		/// de la page).
+		/// </summary>
+		static Element __Icone(string sImage, string sNom = null)
 		{
 			// The tappable UIImage comes before the Image line that holds its source. So the last
-			// UIImage seen is kept and returned once a matching source shows up. The check on Y
+			// UIImage seen is kept and collected once a matching source shows up. The check on Y
 			// skips a UIImage placed above the page.
+			List<Element> ecran = __Ecran(), icones = new List<Element>();
 			Element icone = null;
-			foreach (Element e in __Ecran())
+			foreach (Element e in ecran)
 			{
 				if (e.Type == "UIImage")
 					icone = e;
 				else if (e.Type == "Image" && e.Texte.Contains(sImage) && icone.Y > 0)
-					return icone;
+					icones.Add(icone);
 			}
-			return null;
+			if (sNom == null)
+				return icones.FirstOrDefault();
+			// The icon of a row is the one whose centre is nearest in height to the name's centre.
+			Element nom = ecran.First(e => e.Texte == sNom);
+			return icones.OrderBy(i => Math.Abs(i.Y + i.H / 2 - nom.Y - nom.H / 2)).FirstOrDefault();
 		}
 
 		/// <summary>Le mot de passe que remplit l'image Générer dans une nouvelle fiche.</summary>
@@ -184,6 +193,15 @@
 			// The refresh icon fills the password field, which is then read back.
 			__Touche(__Icone("refresh"));
 			return __Saisie("Mot de passe : ").Texte;
+		}
+
+		/// <summary>La fiche ouverte montre l'entrée donnée.</summary>
+		static void __VerifieFiche(string sNom, string sMdp, string sUtilisateur, string sDescription)
+		{
+			Assert.Equal(sNom, __Saisie("Nom : ").Texte);
+			Assert.Equal(sMdp, __Saisie("Mot de passe : ").Texte);
+			Assert.Equal(sUtilisateur, __Saisie("Utilisateur : ").Texte);
+			Assert.Equal(sDescription, __Saisie("Description : ").Texte);
 		}
 
 		[Fact]
@@ -291,9 +309,8 @@
 		{
 			__Connecte("secret");
 			__Ajoute("Banque", "pw1", "moi", "compte");
-			__Touche(__Icone("editer"));
-			Assert.Equal("moi", __Saisie("Utilisateur : ").Texte);
-			Assert.Equal("compte", __Saisie("Description : ").Texte);
+			__Touche(__Icone("editer", "Banque"));
+			__VerifieFiche("Banque", "pw1", "moi", "compte");
 			// The typed text is added to the existing name, so the result is read back rather than
 			// assumed.
 			__Tape("Nom : ", "2");
@@ -303,9 +320,41 @@
 			Assert.Contains(sNom, __Textes());
 			// The edit rewrites 1.txt instead of creating a new file.
 			Assert.Equal(sNom + "$sep$pw1$sep$moi$sep$compte", DiskFile.s_ChargeFichierTexte(REP_MDP + "/1.txt"));
-			__Touche(__Icone("supprimer"));
+			__Touche(__Icone("supprimer", sNom));
 			Assert.Contains("Aucun mot de passe", __Textes());
 			Assert.False(DiskFile.s_bFichierExiste(REP_MDP + "/1.txt"));
+		}
+
+		[Fact]
+		public void Modifier_la_seconde_entree_laisse_la_premiere_intacte()
+		{
+			__Connecte("secret");
+			__Ajoute("Banque", "pw1", "moi", "compte");
+			__Ajoute("Mail", "pw2", "toi", "perso");
+			__Touche(__Icone("editer", "Mail"));
+			__VerifieFiche("Mail", "pw2", "toi", "perso");
+			__Tape("Description : ", "2");
+			string sDescription = __Saisie("Description : ").Texte;
+			Assert.NotEqual("perso", sDescription);
+			Assert.True(Host.Tap("Enregistrer"));
+			Assert.Equal("Mail$sep$pw2$sep$toi$sep$" + sDescription, DiskFile.s_ChargeFichierTexte(REP_MDP + "/2.txt"));
+			Assert.Equal("Banque$sep$pw1$sep$moi$sep$compte", DiskFile.s_ChargeFichierTexte(REP_MDP + "/1.txt"));
+		}
+
+		[Theory]
+		[InlineData("Banque", "Mail", "pw2")]
+		[InlineData("Mail", "Banque", "pw1")]
+		public void Supprimer_une_entree_garde_l_autre(string sSupprimee, string sGardee, string sMdpGarde)
+		{
+			__Connecte("secret");
+			__Ajoute("Banque", "pw1", "moi", "compte");
+			__Ajoute("Mail", "pw2", "toi", "perso");
+			__Touche(__Icone("supprimer", sSupprimee));
+			Assert.DoesNotContain(sSupprimee, __Textes());
+			// One file is left, whatever its number.
+			Assert.Single(DiskFile.s_FindFiles(REP_MDP + "/*.txt", false));
+			Assert.True(Host.Tap(sGardee));
+			Assert.Contains(sMdpGarde, __Textes());
 		}
 
 		[Fact]
@@ -370,5 +419,20 @@
 			// The extended-characters checkbox must still be checked after the restart.
 			Assert.Contains(Host.Screen(), l => l.Trim().StartsWith("CheckBox ") && l.Contains(" checked"));
 		}
+
+		[Fact]
+		public void Apres_un_redemarrage_chaque_ligne_ouvre_sa_fiche()
+		{
+			__Connecte("secret");
+			__Ajoute("Banque", "pw1", "moi", "compte");
+			__Ajoute("Mail", "pw2", "toi", "perso");
+			__Redemarre();
+			__Connecte("secret");
+			__Touche(__Icone("editer", "Mail"));
+			__VerifieFiche("Mail", "pw2", "toi", "perso");
+			Assert.True(Host.Tap("Enregistrer"));
+			__Touche(__Icone("editer", "Banque"));
+			__VerifieFiche("Banque", "pw1", "moi", "compte");
+		}
 	}
 }
